The trade-window tests only ever win commons, and they stop after a single trade. Nothing checks a rare trade, the ten-copy threshold from one copy short to exactly enough, what a second trade in the same window charges and wins, or that balances exactly equal to a price go through rather than opening the shop.

I want cases covering each of these, plus a short way for a test to give the player extra copies before the window opens. That way such setups stop repeating the raw card-unlock call. These are the paths most likely to break quietly.

The fixture builds a fixed deck. Wizzard has 25 copies and Goblin 110, both common. Genie is a rare with 3 copies, Cyclop an epic with 1, and Peasant, Zombie and Mummy are unowned. The player has 1150 coins and 30 diamonds.

Every successful trade in the suite trades away a common. It therefore wins Peasant or Zombie and shows `CommonInfoGO`. The rare branch only appears as a lock: Genie's 3 copies against the 10 a trade takes. The epic branch only appears as NoCards. `RareInfoGO` is asserted inactive once and never active.

That leaves the rare offer untested, and it is the easiest place for a wrong rarity filter or a wrong info panel to slip through. The fixture already makes the outcome deterministic: Genie is owned and Mummy is the other rare, so a rare trade can only win Mummy. The obstacle is that Genie is three copies, not ten.

The last test already works around a similar gap. It calls `CardUtils.UnlockAndAddCards` with a one-element `CardAmount` list before opening the window. I want that to be a one-line helper, `Give(id, n)`, next to `Copies`. New tests can then top up Genie, and the existing Zombie setup reads as what it is.

I considered changing the constructor's saved `Cards` JSON to give Genie ten copies. That would break the lock test, which relies on Genie being short. Adding copies per test keeps the shared fixture as documented, and the header comment and deck note only need a sentence saying a test can top up.

The rare test also pins the threshold from both sides. `Give(CardID.Genie, 6)` brings Genie to 9. Under the present lock rule it must still show `Locked` with the NotEnough term. After closing, one more copy makes 10 and the reopened pooled window must unlock.

At that point the pick and every strip slot must be Mummy. The count text reads "10/10" and the rare panel shows alone. After the trade the server call carries `{"cardID":"Genie","amount":1}` and the count reads "0/10", matching how Wizzard went from 25 to "15/10".

Claiming Mummy then leaves no rare to win and no Genie copies. The lock test already established that nothing-to-win takes precedence over too-few, so after `ClaimedCardShowTime` the term must be NoCards.

The second gap is multi-trade state. The comments say "the first retry on a trade costs 5" and "the second retry on the same trade costs 10". That implies the price is per trade, but no test starts a second trade to see whether the counter resets.

So one Wizzard test trades, retries once, and checks the price reached 10. It claims, waits out the show time, and trades again. The expected numbers follow from the fixture. Coins go 1150, then 1050, then 950. Copies go 25, then 15, then 5, so the text reads "5/10". Diamonds stay at 25 from the one retry. The cloud-script log holds exactly two calls, because the retry test shows retries do not call it. The first retry of the second trade must cost 5 again.

The retry may have moved the pick, so I do not rely on the `Won` captured before paying. Instead I read `w.ClaimedCard.LinkedCardID`, which the claim test shows equals the claimed card, and check it has one copy. The next pick must differ from it.

I avoid calling `Copies` on a card that is still unowned, because I am not sure cached data exists for it. Every existing use reads a card only after it has been given or claimed, and I keep to that. After the second claim both commons hold one copy, and since nothing is left to win the window ends on NoCards.

The third gap is the shortfall boundary. The shortfall test sets coins to 999 and expects the shop, but nothing shows that exactly 1000 pays for ten trades. A `>` instead of `>=` in the window would pass every current test.

The new boundary test sets coins to 1000 on Goblin and presses Trade10. `ShopTab()` must be null, and the call must send amount 10. Coins go to 0 and Goblin copies go from 110 to 10, with one Start trigger. Then diamonds are set to exactly 50, the retry price after a ten-trade per the Trade10 test. The retry must go through with no shop and a second trigger, leaving 0 diamonds.

As a worked example, the 999 case opens the shop on Coins with no cloud-script call. The 1000 case reaches the server with `{"cardID":"Goblin","amount":10}` and leaves `(0L, 10)` for coins and copies. Similarly, Genie at 9 copies gives NotEnough, while Genie at 10 gives a Mummy-only strip and "10/10".

I am not asserting any rare coin price or the rare copy count in a text other than the count text. Nothing in the fixture fixes those values, and guessing them would pin behaviour I cannot justify.

No existing check is loosened. The last test keeps its exact assertions and only swaps the raw unlock call for `Give(CardID.Zombie, 1)`, which passes the same list and flag.

@@ -5,7 +5,9 @@
  * "P", and which buttons and texts show. The constructor builds the whole scene first. Open, Click
  * and Rolled then advance frames in the order the window needs, because a server reply lands on a
  * later frame and a roll's result only appears once the animation event has fired. Won reads the
- * card picked when the strip is filled, so a test can capture it before paying.
+ * card picked when the strip is filled, so a test can capture it before paying. Give tops up a
+ * card's copies before a window opens, for cases the starting deck does not reach, such as a
+ * rare trade with enough copies.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -51,7 +53,8 @@
         a.VirtualCurrency["CO"] = 1150;
         a.VirtualCurrency["DI"] = 30;
         // Only four cards have saved copies, and Peasant, Zombie and Mummy start unowned. That
-        // leaves Peasant and Zombie as the only commons a trade can win.
+        // leaves Peasant and Zombie as the only commons a trade can win, and Mummy as the only
+        // rare. Tests that need more copies than listed here add them with Give.
         a.UserData["Cards"] = "{\"Wizzard\":{\"NumOfCardsOwned\":25},\"Goblin\":{\"NumOfCardsOwned\":110},\"Genie\":{\"NumOfCardsOwned\":3},\"Cyclop\":{\"NumOfCardsOwned\":1}}";
         // Rarity is i / 4 + i / 6 over the seven ids in order. Indices 0 to 3 give 0 (common), 4
         // and 5 give 1 + 0 = 1 (rare), and 6 gives 1 + 1 = 2 (epic), which matches the note above.
@@ -112,6 +115,11 @@
     CardID Won => w.SelectedScrollingCard.LinkedCardID;
     static int Copies(CardID id) => CardData.GetCachedCardData(id).NumOfCardsOwned;
     /// <summary>
+    /// Adds n copies of a card, unlocking it if unowned. Call it before Open so the window reads
+    /// the new count when it fills the strip.
+    /// </summary>
+    static void Give(CardID id, int n) => CardUtils.UnlockAndAddCards(new List<CardAmount> { new CardAmount(id, n) }, false);
+    /// <summary>
     /// Reads the object's own active flag, not whether its parents are active.
     /// </summary>
     static bool On(Component c) => c.gameObject.activeSelf;
@@ -163,6 +171,37 @@
     }
 
     [Fact]
+    public void ARareTradeUnlocksAtTenCopiesAndCanOnlyWinTheUnownedRare()
+    {
+        // Six more Genie copies make nine, still one short of the ten a trade takes.
+        Give(CardID.Genie, 6);
+        Open(CardID.Genie);
+        Assert.True(w.Locked.activeSelf && !w.TradeButton.interactable);
+        Assert.Equal("NotEnough", w.LockedDesc.Term);
+        Click(w.CloseButton);
+        // The tenth copy unlocks the trade. Genie is owned, so Mummy is the only rare left to
+        // win: the pick and every slot must be Mummy, and only the rare info shows.
+        Give(CardID.Genie, 1);
+        Open(CardID.Genie);
+        Assert.Equal(CardID.Mummy, Won);
+        Assert.All(w.ScrollingCards, s => Assert.Equal(CardID.Mummy, s.LinkedCardID));
+        Assert.Equal("10/10", w.CardCountText.text);
+        Assert.True(w.RareInfoGO.activeSelf && !w.CommonInfoGO.activeSelf && !w.EpicInfoGO.activeSelf && !w.Locked.activeSelf);
+        Assert.True(w.TradeButton.interactable);
+        Click(w.TradeButton);
+        Assert.Equal("{\"cardID\":\"Genie\",\"amount\":1}", Sent);
+        Assert.Equal("0/10", w.CardCountText.text);
+        Rolled();
+        Assert.Equal("Mummy", w.SelectedHeroName.text);
+        Click(w.ClaimButton);
+        Assert.Equal(1, Copies(CardID.Mummy));
+        // Both rares are owned and no Genie copies are left; nothing-to-win shows over too-few.
+        Host.RunFor(w.ClaimedCardShowTime);
+        Assert.Equal("NoCards", w.LockedDesc.Term);
+        Assert.False(w.TradeButton.interactable || On(w.ClaimButton) || On(w.RetryButton));
+    }
+
+    [Fact]
     public void TradeTakesCoinsAndCardsThenRollsToTheWonCard()
     {
         Open(CardID.Wizzard);
@@ -275,6 +314,41 @@
     }
 
     [Fact]
+    public void ASecondTradeStartsItsRetryPriceOverAndWinsTheOtherCommon()
+    {
+        Open(CardID.Wizzard);
+        Click(w.TradeButton);
+        Rolled();
+        Click(w.RetryButton);
+        Rolled();
+        Assert.Equal(10, w.RetryPrice.Amount.Value);
+        Click(w.ClaimButton);
+        // The retry may have moved the pick, so the claimed card is read from the window.
+        CardID first = w.ClaimedCard.LinkedCardID;
+        Assert.Equal(1, Copies(first));
+        Host.RunFor(w.ClaimedCardShowTime);
+        // The new pick must be the other common, the one still unowned.
+        CardID second = Won;
+        Assert.NotEqual(first, second);
+        Click(w.TradeButton);
+        // The second trade takes another 100 coins and 10 copies, 1050 to 950 and 15 to 5, and
+        // sends amount 1 again. Diamonds stay at 25 from the one retry, which sent no call.
+        Assert.Equal(2, PlayFabStandIn.CloudScriptCalls.Count());
+        Assert.Equal("{\"cardID\":\"Wizzard\",\"amount\":1}", Sent);
+        Assert.Equal((950L, 25L), (Currency.Instance.Coins, Currency.Instance.Diamonds));
+        Assert.Equal("5/10", w.CardCountText.text);
+        Rolled();
+        Assert.Equal(second.ToString(), w.SelectedHeroName.text);
+        // A new trade's first retry costs 5 again.
+        Assert.Equal(5, w.RetryPrice.Amount.Value);
+        Click(w.ClaimButton);
+        Assert.Equal((1, 1), (Copies(CardID.Peasant), Copies(CardID.Zombie)));
+        // Both commons are owned now, so the window locks with NoCards.
+        Host.RunFor(w.ClaimedCardShowTime);
+        Assert.Equal("NoCards", w.LockedDesc.Term);
+    }
+
+    [Fact]
     public void ShortfallsOpenTheShopAndLeaveASingleTradeSingle()
     {
         Open(CardID.Goblin);
@@ -299,6 +373,27 @@
     }
 
     [Fact]
+    public void ExactBalancesPayForTenTradesAndTheirRetry()
+    {
+        // 1000 coins is exactly ten trades, one more than the refused 999, so the ten-trade
+        // reaches the server and opens no shop.
+        Open(CardID.Goblin);
+        Currency.Instance.SetBalance(CurrencyID.Coins, 1000);
+        Click(w.Trade10Button);
+        Assert.Null(ShopTab());
+        Assert.Equal("{\"cardID\":\"Goblin\",\"amount\":10}", Sent);
+        Assert.Equal((0L, 10), (Currency.Instance.Coins, Copies(CardID.Goblin)));
+        Assert.Equal(new[] { "Start" }, w.ScrollingAnimation.TriggersSet);
+        Rolled();
+        // 50 diamonds is exactly the first retry after ten trades: it rolls again, no shop.
+        Currency.Instance.SetBalance(CurrencyID.Diamonds, 50);
+        Click(w.RetryButton);
+        Assert.Null(ShopTab());
+        Assert.Equal(2, w.ScrollingAnimation.TriggersSet.Count);
+        Assert.Equal(0L, Currency.Instance.Diamonds);
+    }
+
+    [Fact]
     public void AServerErrorOrAnErrorLogClosesTheWindowTakingNothing()
     {
         // A refused call, and later a reply carrying an Error log, each close the trade window.
@@ -321,7 +416,7 @@
     {
         // Giving Zombie up front leaves Peasant as the only common to win, so the outcome is
         // fixed.
-        CardUtils.UnlockAndAddCards(new List<CardAmount> { new CardAmount(CardID.Zombie, 1) }, false);
+        Give(CardID.Zombie, 1);
         Open(CardID.Wizzard);
         Assert.Equal(CardID.Peasant, Won);
         Click(w.TradeButton);
